A launcher drone only refuses a shot when its own muzzle or its owner's chest is inside the splash radius of the aim point. Other players, other drones and turrets standing next to the target are not considered, so the drone will happily lob a grenade into a group that includes allies. The fire gate should also refuse a launcher shot when anything the gun would never shoot is within the splash radius of the aim point, and report which entity blocked it. Modders should be able to set a separate bystander radius on the launcher mod, defaulting to the existing safe radius.

The launcher branch of CanCommitCombatFire runs after the aim solution is fresh. It reads the radius from the launcher mod through LauncherRadiusProperty, replaces anything of 0.5 m or less with the 4 m DefaultLauncherSafeRadius, and then refuses the shot in two cases. In the first, the authorized aim point sits within that radius of the muzzle, which gives the "fire-commit-launcher-self-splash" reason. In the second, the owner's chest sits within that radius of the aim point, which gives "fire-commit-launcher-owner-splash". Every other launcher shot that passed the aim check is authorized.

The gap is plain from those two checks. The rest of the file already has a clear idea of what counts as friendly: ShouldSkipFriendlyGunHit treats the drone, its owner, any EntityPlayer, any EntityDrone and any EntityTurret as things a round must pass through. The launcher gate protects only two of those. A second player, a companion's drone or a placed turret can stand right next to the target, and the launcher will still fire. ShouldSkipLauncherExplosionFriendlyDamage later filters the explosion's damage for those victims, but the gate already refuses shots near the owner even though that damage filter would catch the owner too. That tells me the gate is meant to stop the shot itself, and not only the damage. It should do the same for every friendly.

The fix I want is one more check in the launcher branch. It scans the loaded entities and refuses the shot when an entity that ShouldSkipFriendlyGunHit would skip has its chest within a bystander radius of the authorized aim point. Reusing ShouldSkipFriendlyGunHit keeps the idea of "friendly" in one place, so the gate, the round and the explosion filter cannot drift apart. I measure from getChestPosition because the owner check already does, and a launcher shot judged against the owner one way and a turret another way would be confusing.

The launcher branch is already two radius checks and would now grow a loop. So I move it out of CanCommitCombatFire into a private helper that returns true with a reason when the splash conflicts. CanCommitCombatFire then only asks whether the weapon is a launcher and whether that helper found a conflict. The self-splash and owner-splash checks move across unchanged, with the same comparisons, the same radius and the same reason strings, so the first two refusals read exactly as they do today. Radius resolution becomes its own small helper that carries the comment about the 0.5 m floor.

For the bystander radius I add a launcher mod property, DTIODroneLauncherAllyRadius. It is read with ReadFloatProperty, and its default is the already-resolved safe radius. A value of 0.5 m or less falls back to the safe radius, mirroring how the safe radius itself treats small values. With nothing set, the bystander check uses the same 4 m as the owner check, so a launcher mod that sets no properties behaves consistently. A modder who wants a wider margin around other players, for example, can raise it without also pushing the muzzle and owner checks out. I considered reusing the safe radius with no new property. But the muzzle check and the bystander check guard against different things, and the task explicitly wants the bystander margin tunable.

Within the loop I skip a few entities. I skip the drone itself because the muzzle check covers it under its own reason. I skip the owner because the owner check covers it under its own reason. I skip the target, which has already passed IsTargetAllowedForPolicy and ShouldSkipFriendlyGunHit earlier in CanCommitCombatFire, so it can never count as a friendly, and excluding it by id is just cheap certainty. I also skip entities that are not EntityAlive, are dead or are marked for unload, in the same spirit as the target validity checks at the top of the method. When the owner is null, the player that drone.belongsPlayerId points to is still an EntityPlayer, so the scan protects that player under the ally reason instead of the owner reason.

The list comes from world.Entities.list on the World from GameManager.Instance, which the file already reaches the same way elsewhere. When there is no world, or it has no entity collection, the helper authorizes on the two original checks alone rather than refusing. A missing world is not a reason to block every launcher shot, and CanCommitCombatFire does not depend on the world anywhere else today.

I also thought about using the recent-shot list or the explosion filter to catch allies after the fact. But that only removes damage. The shot would still go off beside friendlies, and the whole point of a commit gate is to decide before the round leaves. Checking only players, not drones and turrets, would also be simpler, but it would leave the gate out of step with ShouldSkipFriendlyGunHit for no clear reason.

The new refusal reads "fire-commit-launcher-ally-splash radius=" followed by the radius in the same "0.##" format, then " entity=" and the entity id. The radius format matches the existing splash reasons, and the id makes the gate log say who blocked the shot. The commit reason probably reaches the gate log through the caller in the gun runtime's external part, so this text is the main thing anyone sees of the change.

Here is a worked example with a launcher mod that sets no radius properties. The target stands 10 m from the muzzle, the owner is 12 m from the aim point, and a second player stands 3 m from the aim point. Today the safe radius is 4, the muzzle distance squared of 100 is above 16, and the owner distance squared of 144 is above 16, so the result is "fire-commit-authorized". With the change, the ally radius falls back to 4. The other player's squared distance is 9, which is at most 16, so the shot is refused with "fire-commit-launcher-ally-splash radius=4 entity=" and that player's id.

A second example uses a mod with DTIODroneLauncherRadius of 3 and DTIODroneLauncherAllyRadius of 6, and a turret 5 m from the aim point. The muzzle and owner checks use 3 and pass if both are farther than 3 m. The turret's 25 is at most 36, so the shot is refused. If the ally property were set to 0.4 instead, it would fall back to 3, and the turret at 5 m would no longer block.

Edge cases are mostly about order and scope. The muzzle check still comes first and the owner check second, so when both a self-splash and an ally conflict exist, the self-splash reason wins as before. The scan stops at the first friendly found inside the radius, so only one entity id is reported even if several are near. Non-launcher weapons never enter the helper, because the weapon-kind check still guards the branch. The scan is linear in loaded entities. It runs only once the aim solution permits fire for a launcher, so it runs once per commit and not every tick of target search.

A test should pin down several behaviors. The self-splash and owner-splash reasons and thresholds must stay unchanged. A friendly player, drone or turret within 4 m of the aim point must block with the ally reason when no properties are set. The ally property must widen or narrow only the bystander check. An ally radius of 0.5 m or less must fall back to the safe radius. Hostile entities near the aim point must not block. Finally, a shot with no world available must still be authorized on the first two checks.

@@ -12,6 +12,11 @@
         private const string LauncherDroneMetadataKey = "DTIODroneLauncherDroneId";
         private const string LauncherOwnerMetadataKey = "DTIODroneLauncherOwnerId";
         private const string LauncherRadiusProperty = "DTIODroneLauncherRadius";
+        /// <summary>
+        /// How close a friendly other than the drone and its owner may be to a launcher's aim
+        /// point. Unset, or 0.5 m or less, means the launcher's safe radius.
+        /// </summary>
+        private const string LauncherAllyRadiusProperty = "DTIODroneLauncherAllyRadius";
         /// <summary>
         /// Used when a launcher has no radius property, or has one of 0.5 m or less.
         /// </summary>
@@ -248,33 +253,10 @@
                 return false;
             }
 
-            if (ReadWeaponKind(weapon.modItem) == DroneWeaponKind.Launcher)
-            {
-                float safeRadius = ReadFloatProperty(
-                    weapon.modItem, LauncherRadiusProperty, DefaultLauncherSafeRadius);
-                // A radius of 0.5 m or less is treated as unset and replaced by the 4 m default.
-                if (safeRadius <= 0.5f)
-                {
-                    safeRadius = DefaultLauncherSafeRadius;
-                }
-                Vector3 muzzle = ResolveGunMuzzle(drone, weapon.WeaponJoint, target).WorldPosition;
-                // Refuses the shot when the authorized aim point lies within the safe radius of
-                // the muzzle. With the default radius, that is any point closer than 4 m (squared
-                // 16).
-                if ((aim.AuthorizedAimPointWorld - muzzle).sqrMagnitude <= safeRadius * safeRadius)
-                {
-                    reason = "fire-commit-launcher-self-splash radius=" + safeRadius.ToCultureInvariantString("0.##");
-                    return false;
-                }
-                EntityAlive owner = drone.Owner;
-                // The owner check measures from the owner's chest and is skipped when there is no
-                // owner.
-                if (owner != null
-                    && (owner.getChestPosition() - aim.AuthorizedAimPointWorld).sqrMagnitude <= safeRadius * safeRadius)
-                {
-                    reason = "fire-commit-launcher-owner-splash radius=" + safeRadius.ToCultureInvariantString("0.##");
-                    return false;
-                }
+            if (ReadWeaponKind(weapon.modItem) == DroneWeaponKind.Launcher
+                && TryFindLauncherSplashConflict(drone, weapon, target, aim.AuthorizedAimPointWorld, out reason))
+            {
+                return false;
             }
 
             reason = "fire-commit-authorized aim=" + aim.State;
@@ -839,6 +821,84 @@
             }
         }
 
+        private static float ResolveLauncherSafeRadius(DroneWeapons.Weapon weapon)
+        {
+            float safeRadius = ReadFloatProperty(
+                weapon.modItem, LauncherRadiusProperty, DefaultLauncherSafeRadius);
+            // A radius of 0.5 m or less is treated as unset and replaced by the 4 m default.
+            return safeRadius <= 0.5f ? DefaultLauncherSafeRadius : safeRadius;
+        }
+
+        private static float ResolveLauncherAllyRadius(DroneWeapons.Weapon weapon, float safeRadius)
+        {
+            float allyRadius = ReadFloatProperty(weapon.modItem, LauncherAllyRadiusProperty, safeRadius);
+            // Like the safe radius, 0.5 m or less counts as unset and falls back to it.
+            return allyRadius <= 0.5f ? safeRadius : allyRadius;
+        }
+
+        // Refuses a launcher shot whose splash would reach the drone, its owner or anything
+        // else the gun would not shoot. Returns true with the refusal reason on a conflict.
+        private static bool TryFindLauncherSplashConflict(
+            EntityDrone drone,
+            DroneWeapons.Weapon weapon,
+            EntityAlive target,
+            Vector3 aimPoint,
+            out string reason)
+        {
+            reason = string.Empty;
+            float safeRadius = ResolveLauncherSafeRadius(weapon);
+            Vector3 muzzle = ResolveGunMuzzle(drone, weapon.WeaponJoint, target).WorldPosition;
+            // Refuses the shot when the authorized aim point lies within the safe radius of
+            // the muzzle. With the default radius, that is any point closer than 4 m (squared
+            // 16).
+            if ((aimPoint - muzzle).sqrMagnitude <= safeRadius * safeRadius)
+            {
+                reason = "fire-commit-launcher-self-splash radius=" + safeRadius.ToCultureInvariantString("0.##");
+                return true;
+            }
+            EntityAlive owner = drone.Owner;
+            // The owner check measures from the owner's chest and is skipped when there is no
+            // owner.
+            if (owner != null
+                && (owner.getChestPosition() - aimPoint).sqrMagnitude <= safeRadius * safeRadius)
+            {
+                reason = "fire-commit-launcher-owner-splash radius=" + safeRadius.ToCultureInvariantString("0.##");
+                return true;
+            }
+
+            World world = GameManager.Instance != null ? GameManager.Instance.World : null;
+            if (world == null || world.Entities == null)
+            {
+                return false;
+            }
+
+            float allyRadius = ResolveLauncherAllyRadius(weapon, safeRadius);
+            List<Entity> entities = world.Entities.list;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                EntityAlive ally = entities[i] as EntityAlive;
+                // The drone and owner have their own reasons above; the target already passed
+                // the friendly check. Only what the gun would not shoot counts as an ally.
+                if (ally == null || ally.IsDead() || ally.IsMarkedForUnload()
+                    || ally.entityId == drone.entityId
+                    || (owner != null && ally.entityId == owner.entityId)
+                    || ally.entityId == target.entityId
+                    || !ShouldSkipFriendlyGunHit(drone, owner, ally))
+                {
+                    continue;
+                }
+
+                if ((ally.getChestPosition() - aimPoint).sqrMagnitude <= allyRadius * allyRadius)
+                {
+                    reason = "fire-commit-launcher-ally-splash radius=" + allyRadius.ToCultureInvariantString("0.##")
+                        + " entity=" + ally.entityId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool TryFindRecentLauncherShot(int attackerId, int projectileType, out int droneId, out int ownerId)
         {
             droneId = -1;
